On the device information page, one odd reply spoils everything after it. If the hardware version arrives without a terminating zero, the read stops with an error and the firmware version and signal level are never requested, though the device would give them.

A version without a terminator should be shown whole and count as a good read. A reply too short to use should leave only its own field unfilled, with the rest still read, and the single failure message should name each such field. The RSSI button should show "нет информации" when its re-read fails, not leave an old percentage.

This page shows four independent facts about a device: its type, two version strings and the GSM signal level. Read asks for them one after another inside a single try, and decodes each reply right where it arrives. That means the decoding of one fact can decide whether the next one is even requested, although nothing about the facts themselves ties them together.

The weakest spot is the version text. Both versions are decoded with code page 1251 and cut with Substring(0, str.IndexOf('\0')). When there is no zero byte, IndexOf gives -1 and Substring refuses a negative length. The existing comment beside the hardware version says as much: it fails the whole read. A device that fills its field to the last byte is enough to trigger this, and such a reply is perfectly legible.

Take a hardware reply of three bytes, 0x32 0x2E 0x31. Today the string is "2.1", IndexOf returns -1, Substring throws, the hardware box stays empty, and control jumps to the catch. The firmware version and the signal level are not asked for, the operator sees a message about an argument being out of range, and Read returns false. With the new decoding the same bytes put "2.1" in the box, the remaining two parameters are requested, and if they are fine Read returns true with no message at all.

The same bytes followed by zeros give "2.1" both now and afterwards, because the cut at the first zero is kept. A reply that begins with a zero byte gives an empty string in both cases, and I keep treating that as a valid, blank version. I have no ground for calling it an error, since the present lines accept it.

The other two fields have their own version of the problem. BitConverter.ToUInt16 needs two bytes, so a one-byte device type throws, and because the type is requested first, that costs all four fields. The signal level takes data[0], which throws on an empty array. These replies really are unusable, so unlike the unterminated version they have to remain failures. They only should not take their neighbours with them.

So I separate two kinds of trouble. A reply that arrives but cannot be decoded is recorded in a list and the read goes on. An exception, which most probably means the exchange with the device has broken down, still ends the read at once. I considered wrapping each of the four requests in its own try instead, since that would be the shortest way to isolate them. But with a dead link that would run every remaining request into the same failure, probably with a wait for each, and then report one cause up to four times.

GetDeviceName sits inside the same try, and I leave it there. If it throws for a code it does not know, that would still end the read as it does now. Whether it does so or returns some fallback name has to be checked where it is defined, and I do not want to guess at it by swallowing its exceptions here.

Reporting follows from the list. The catch adds err.Message to it, and after the try a single message box shows the same heading line as before followed by the collected entries, one per line. When only an exception occurs, the text is exactly what it is today. When, say, the type is one byte long and the signal reply is empty, the operator sees two lines naming those two fields, and both versions are on the page. If a short type reply is followed by a broken exchange, both facts land in one message, which is better than two boxes in a row.

The return value keeps its meaning: false whenever something is reported, true otherwise. I do not want to return true for a partly unusable read, because the caller probably uses the result to decide whether the read as a whole succeeded. The only input whose result flips is the unterminated version, and it flips because it is no longer an error.

A null reply is a different case from a malformed one and must stay so. Today null simply skips the field, with no message and no effect on the result. Read clears everything first, so the boxes are empty and the signal label already carries its placeholder when the requests begin. For that reason the separate else branch for the signal in Read is redundant, and only a reply that is present but empty is recorded as a problem.

The RSSI button has the stale side of the same weakness. It swallows any error from opening or reading and leaves the label alone. Suppose the label says "57%", the device is then unplugged, and the button is pressed: Open throws, the catch does nothing, and "57%" remains. Someone moving an antenna would take that as a fresh measurement. With the new lines the reply variable is still null after the failure, and the label turns to "нет информации".

I keep the button silent otherwise. A message box on every failed press would be a nuisance for a control that is naturally pressed repeatedly, and the placeholder already says that there is no value. The order stays sensible too: the label is updated before the finally part runs, so whatever happens while closing the device cannot affect what is shown.

Since Clear, Read and the button all need the same rule for the label, I put it in one small method that takes the reply, shows either the percentage or the placeholder, and tells whether a value was shown. Clear then passes null to it, which leaves the placeholder text in one place. Version decoding likewise becomes one method for both boxes, with null meaning that the reply has no bytes. I do not judge percentages above 100: the first byte is shown as it comes today, and nothing here says what such a value would mean. The file's opening comment and the button's summary need new wording, because they describe the behaviour that changes.

The main form constructs this page with a device, and a test already obtains it from the form, so the constructor and the public members keep their shape. Tests should pin down an unterminated version shown whole with a true result, a one-byte type that leaves only the type empty while the other three fields fill, and an exception halfway that still stops further requests. For the button, the case worth fixing in a test is a label that holds a percentage, followed by a press during which Open throws, with the placeholder expected afterwards. The message box makes the failing reads awkward to automate, so those may need whatever means the test project already has for dialogs, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only device information: type, hardware and firmware version strings, and the GSM
- * signal level. Read fills all four from the device passed to it, while the RSSI button re-reads
+ * signal level. Read fills all four from the device passed to it and decodes each reply on its
+ * own, so a malformed one leaves only its own field unfilled, while the RSSI button re-reads
  * only the signal level through the device given to the constructor, opening and closing it
  * itself. Nothing is written to the device or to XML, and strWrite and strXml are empty.
  */
@@ -35,7 +36,7 @@
             textBoxDeviceType.Text = "";
             textBoxHw.Text = "";
             textBoxFw.Text = "";
-            labelRssi.Text = "нет информации";
+            ShowRssi(null);
         }
 
         public void Defaults() { Clear(); }
@@ -45,7 +46,9 @@
         public bool Read(IproDevice dev)
         {
             byte[] data;
-            bool ret = true;
+            // Everything that went wrong, one line each, shown together at the end. A reply that
+            // cannot be decoded is noted here and the read goes on with the next parameter.
+            List<string> problems = new List<string>();
             // Clears first so a field the device does not return stays empty and the signal label
             // shows its placeholder.
             Clear();
@@ -55,34 +58,73 @@
                 {
                     // The first two bytes are read as an unsigned 16-bit code in machine byte
                     // order and turned into a name by GetDeviceName.
-                    textBoxDeviceType.Text = dev.GetDeviceName(BitConverter.ToUInt16(data, 0));
+                    if (data.Length >= 2) textBoxDeviceType.Text = dev.GetDeviceName(BitConverter.ToUInt16(data, 0));
+                    else problems.Add(BadReply("Тип устройства"));
                 }
                 if ((data = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)IproDevice.Service.HwVersion)) != null)
                 {
-                    // Decodes with code page 1251 and keeps the text before the first NUL, e.g.
-                    // the bytes of "2.1" followed by zeros give "2.1". With no NUL, IndexOf
-                    // returns -1 and Substring throws, which fails the whole read.
-                    string str = System.Text.Encoding.GetEncoding(1251).GetString(data);
-                    textBoxHw.Text = str.Substring(0, str.IndexOf('\0'));
+                    string version = DecodeVersion(data);
+                    if (version != null) textBoxHw.Text = version;
+                    else problems.Add(BadReply("Аппаратная версия"));
                 }
                 if ((data = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)IproDevice.Service.FwVersion)) != null)
                 {
-                    string str = System.Text.Encoding.GetEncoding(1251).GetString(data);
-                    textBoxFw.Text = str.Substring(0, str.IndexOf('\0'));
+                    string version = DecodeVersion(data);
+                    if (version != null) textBoxFw.Text = version;
+                    else problems.Add(BadReply("Версия прошивки"));
                 }
                 if ((data = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, (byte)IproDevice.Gsm.Rssi)) != null)
                 {
-                    // The first byte is shown as a percentage, e.g. 57 becomes "57%".
-                    labelRssi.Text = data[0].ToString() + "%";
+                    if (!ShowRssi(data)) problems.Add(BadReply("Уровень сигнала"));
                 }
-                else labelRssi.Text = "нет информации";
             }
             catch (Exception err)
             {
-                MessageBox.Show("Чтение закончилось неудачно\r\n" + err.Message);
-                ret = false;
+                // An exception ends the read: the remaining parameters are not requested.
+                problems.Add(err.Message);
             }
-            return ret;
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Чтение закончилось неудачно\r\n" + string.Join("\r\n", problems.ToArray()));
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Decodes a version reply with code page 1251 and keeps the text before the first NUL,
+        /// e.g. the bytes of "2.1" followed by zeros give "2.1". With no NUL the text fills the
+        /// whole reply and is returned entire. Returns null if the reply has no bytes.
+        /// </summary>
+        private static string DecodeVersion(byte[] data)
+        {
+            if (data.Length == 0) return null;
+            string str = System.Text.Encoding.GetEncoding(1251).GetString(data);
+            int end = str.IndexOf('\0');
+            return end < 0 ? str : str.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Shows the first byte of a signal level reply as a percentage, e.g. 57 becomes "57%",
+        /// or the placeholder if the reply is null or empty. Returns true if a percentage is
+        /// shown.
+        /// </summary>
+        private bool ShowRssi(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                labelRssi.Text = "нет информации";
+                return false;
+            }
+            labelRssi.Text = data[0].ToString() + "%";
+            return true;
+        }
+
+        /// <summary>
+        /// Line of the failure message for a field whose reply is too short to decode.
+        /// </summary>
+        private static string BadReply(string field)
+        {
+            return field + ": некорректный ответ устройства";
         }
 
         public bool Write(IproDevice dev) { /*not required*/ return true; }
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Runs only if LockControl grants the lock. Any error while opening or reading is
-        /// swallowed without a message and leaves the label as it was; Close runs in finally with
+        /// swallowed without a message and the label shows its placeholder, so that an old
+        /// percentage is not taken for a new one; Close runs in finally with
         /// its own errors swallowed, and UnlockControl follows.
         /// </summary>
         private void buttonRssi_Click(object sender, EventArgs e)
@@ -116,15 +159,13 @@
                     try
                     {
                         dev.Open();
-                        if ((data = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, (byte)IproDevice.Gsm.Rssi)) != null)
-                        {
-                            labelRssi.Text = data[0].ToString() + "%";
-                        }
-                        else labelRssi.Text = "нет информации";
+                        data = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, (byte)IproDevice.Gsm.Rssi);
                     }
                     catch
                     {
                     }
+                    // data is still null after an error, which gives the placeholder.
+                    ShowRssi(data);
                 }
                 finally
                 {
